On Android, the push notification delegate raises the notification every time it is handed an intent that came from a tapped push. If the same intent arrives twice, for instance because an activity passes its launch intent again after being recreated, the application hears about one tap twice and may navigate or act twice. Applications need a way to ask, once for the whole app, that each such intent is reported only one time. It must be off unless chosen, a notification that nobody was there to receive must still be deliverable later, and the intent's existing extras must stay readable.

The decision to raise a notification rests on one thing today: the boolean read from the `IsNotification` extra. If it is true, and an `IApplicationService` is found, `service.OnNotificationReceived` is called with a new `RemoteNotification`. Nothing is recorded afterwards, so the intent looks exactly the same on the next call. An Android activity keeps its launch intent when it is recreated, after a rotation for example, and an activity that forwards its intent at creation probably hands over the same one again. One tap then becomes two events in the application.

The delegate is the right place to deal with this, because it both recognises the tapped push and knows whether the notification really reached the service. An application handler sees only the title, message and info, and two separate pushes can carry identical values there, so comparing contents would swallow genuine notifications. The intent itself is the identity that matters, so I want the record to live on it.

The simplest record would be to take the `IsNotification` extra off after raising. I decide against that, since an activity may read that flag for its own purposes, and it would quietly change under it. Adding a separate extra leaves the flag, title, message and info as they were. Its key is built from the full type name of the delegate plus a suffix, which keeps it from colliding with keys out of a push payload. The marker is itself one more extra on the intent, so code that enumerates all extras will meet it, but only in applications that opt in.

Some applications may depend on the repeat, for example to reopen a view after recreation, so the new behaviour has to be an option that defaults to false. The delegate is registered with the container by type, as `IPushNotificationDelegate`, and I don't want the setting to depend on how long the container keeps an instance or on who registers first. A static property, `RaiseOncePerIntent`, which the application sets during start-up, avoids both questions. An instance property would be lost if the container creates a fresh delegate for each request.

Take an intent with `IsNotification` set to true and the title "Order shipped", passed in twice while a service is registered. Under the present lines `isNotification` is true both times and the service is called twice. With the option on, the first call finds no marker, raises the notification and writes the marker; the second reads it, `isRaised` becomes true, and nothing is raised. With the option off, `isRaised` is always false and no marker is written, so both calls raise as they do now.

The order of marking matters. I write the marker inside the `service != null` branch, after the service call returns. If no service is registered on the first call, the intent stays unmarked, and handing it over again once a service exists still delivers it. The same holds if the application's handler throws: the exception propagates as before and the intent remains eligible.

There is a limit worth documenting. The marker sits on the intent object in memory. If Android ends the process and later restores the activity, it probably supplies its own copy of the intent without the marker, and the notification is raised again. Closing that gap would need persisted state and a stable identifier for each push, which is too much for this option, so the property's documentation says so plainly. A new tap arrives with a new intent and is therefore unaffected.

Tests should pin down four cases: the same intent twice with the option off gives two calls; with it on, one call; with it on and no service at first, one call after the service appears; and two distinct intents with equal contents give two calls. One more check should confirm that the original extras still read the same after a raise. As the property is static, each test has to reset it.

@@ -10,6 +10,21 @@
     /// </summary>
 	public class PushNotificationDelegate : IPushNotificationDelegate
 	{
+        // Marks an intent whose notification has already reached the application service. A key of
+        // its own leaves the extras written by the messaging service untouched.
+        private static readonly string RaisedExtra = typeof(PushNotificationDelegate).FullName + ".Raised";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the notification of an intent is raised only the first time
+        /// that intent is received. The default is <c>false</c>, which raises it each time.
+        /// </summary>
+        /// <remarks>
+        /// Set this during application start-up when activities pass their launch intent again after they are
+        /// recreated. The intent is marked in memory only, so an activity that Android restores after the process
+        /// has ended can still raise its notification again.
+        /// </remarks>
+        public static bool RaiseOncePerIntent { get; set; }
+
         /// <summary>
         /// When implemented by plaftform-specific application developers will typically subscribe
         /// the <see cref="Intersoft.Crosslight.ApplicationBase"/> <see cref="Intersoft.Crosslight.IApplicationService"/> 
@@ -21,6 +36,12 @@
         /// or via the <see cref="T:Google.CloudMessaging.CloudMessageReceivedEventHandler(object, WP7.CloudMessageEventArgs)" />
         /// delegate for Google Cloud Messaging services)
         /// </summary>
+        /// <param name="intent">The intent that may carry a tapped notification.</param>
+        /// <remarks>
+        /// When <see cref="RaiseOncePerIntent"/> is <c>true</c>, an intent whose notification has already been
+        /// handed to the application service is ignored. An intent that found no application service is not
+        /// counted as raised, so it can be passed in again later.
+        /// </remarks>
         public void OnNotificationReceived(Intent intent)
         {
             // Intents with no extras are ignored, so a launch that did not come from a tapped
@@ -31,7 +52,11 @@
                 // which separates a tapped push from an ordinary app start.
                 var isNotification = intent.Extras.GetBoolean(GoogleCloudMessagingIntentService.IsNotification, false);
 
-                if (isNotification)
+                // The mark counts only while the option is on, so by default a repeated intent
+                // raises its notification again.
+                var isRaised = RaiseOncePerIntent && intent.Extras.GetBoolean(RaisedExtra, false);
+
+                if (isNotification && !isRaised)
                 {
                     // Missing keys fall back to empty strings, so RemoteNotification never gets a
                     // null title or message from this path.
@@ -60,6 +85,13 @@
                     if (service != null)
                     {
                         service.OnNotificationReceived(new RemoteNotification(title, message, info));
+
+                        // Marked only after the service has returned, so a notification that was
+                        // not handled stays eligible for the next attempt.
+                        if (RaiseOncePerIntent)
+                        {
+                            intent.PutExtra(RaisedExtra, true);
+                        }
                     }
                 }
             }
